In the quote account list, each group's category label shows only the group name. To learn how many of a group's quotes are connected, the user has to look through the entries beneath it.

Show the numbers on the label, in the form "Futures (1/2)": connected quotes first, then all quotes listed for that group. They should be right after every status update and should match the entries the list holds. A group with no quotes in the latest list keeps its plain name, and the Greeks label stays as it is.

When a group first appears, the rebuild creates a QuoteListCategoryItemEX, stores the trimmed group in cate and writes the same string into text.Text. That text says nothing about state. The pass at the end visits every category other than Greeks, but only to decide on visibility. So the status of each quote passes through this code on every callback, and none of it reaches the label.

The data needed is already at hand. The handler reloads the whole list on any status change, so quotelist is a complete snapshot and I can count from zero each time. I prefer that to keeping running totals in static fields and adjusting them per QuoteID. Running totals would need the previous status of each quote and a reset whenever the list is cleared, and they could drift. Two local dictionaries, created inside the dispatched work, live exactly as long as the snapshot they describe.

It matters that the counts come from the snapshot and not from the handler's arguments. The connect code calls quoteAcc_OnQuoteStatus itself with an empty ID and a status of 0, which describes no real quote. Counting from item.Status makes that call harmless: the labels simply show whatever the list reports at that moment.

What to count needs care. A group item keys its entries by quote name, and the first one stays, so a second quote with the same name in the same group and broker never gets in. If I counted every element of quotelist, a label could claim two quotes above a single entry. I therefore count a quote only when the entry stored under its name is its own list item. The check has to sit after the insertion, because on the first callback the entry does not exist before that point.

For connected I use a Status of 1. UpdateConnectQuoteStatus treats that value as checked and enabled, and treats 0 as checked but disabled, which probably means a connection still in progress. Counting 0 as connected would make the label too optimistic, so only 1 goes into the first number, while every held quote goes into the second. Backup quotes are counted like any other, since they are entries too. A group with an idle backup can therefore read (1/2) while working normally, and I accept that because the label reports entries and does not judge health.

The text has to be written after the loop, not where the label is created. At creation only the first quote of the group has been processed, so the total would be 1 however many follow, and a label that already exists would never be refreshed. The final pass runs when all counts are complete and visits old and new labels alike. I leave the plain name at creation, so that a label still has readable text if an exception ends the loop early.

Take a group Futures with two differently named quotes, one with Status 1 and one with Status 0. Today the label reads "Futures" on every callback. With the counts it reads "Futures (1/2)", and once the second quote reports 1 it becomes "Futures (2/2)". If the two quotes share both name and broker, only the first is held, and with its Status at 1 the label reads "Futures (1/1)".

A label can also outlive its quotes. The final pass walks the panel's children, not the groups in the snapshot, so it may meet a category for which nothing was counted. Today that label stays "Options"; writing "Options (0/0)" would be noise, and leaving the text alone would freeze an old count. Returning the bare group name when the total is zero covers both. It also means the lookup must tolerate a missing key, so I use TryGetValue, which gives zero for a group with no connected quotes as well.

The cate value must remain the bare group name, because the rebuild finds an existing category by comparing cate with the group. Only the displayed text changes. Any code elsewhere that reads text.Text back as a group name would now get the suffix as well; that is unlikely with cate available, but it still has to be checked. Greeks is skipped by the condition already guarding the final pass, so its label keeps its own wording.

Tests should pin the text for a mixed group, for a group with nothing connected, such as "Futures (0/2)", and for a category absent from the snapshot. One case should hold two quotes with the same name and broker and expect a total of 1. Another should run two callbacks in a row and check that the second label shows fresh numbers and not a sum of both, since that is what separates counting per snapshot from accumulating.

@@ -6,7 +6,8 @@
  * shared Greeks_ICE entry under a Greeks category placed at the top. All maps are static and
  * shared across instances, and self points to the last constructed instance. A ClearQuoteList
  * framework message empties the headers, group items and panel, so the next callback rebuilds
- * them.
+ * them. Each status rebuild also writes the connected and total quote counts into every category
+ * label except Greeks.
  */
 using System;
 using System.Collections.Generic;
@@ -325,6 +326,33 @@
 
 
         /// <summary>
+        /// Adds one to the count of the group; a group not counted yet starts from zero.
+        /// </summary>
+        private static void AddGroupCount(Dictionary<string, int> dict_count, string group)
+        {
+            int count = 0;
+            dict_count.TryGetValue(group, out count);
+            dict_count[group] = count + 1;
+        }
+
+        /// <summary>
+        /// Builds the category label text, for example "Futures (1/2)" for one connected quote out
+        /// of two. A group without any counted quote gets its plain name.
+        /// </summary>
+        private static string GetCategoryText(string group, Dictionary<string, int> dict_total, Dictionary<string, int> dict_connected)
+        {
+            int total = 0;
+            int connected = 0;
+            dict_total.TryGetValue(group, out total);
+            dict_connected.TryGetValue(group, out connected);
+            if (total == 0)
+            {
+                return group;
+            }
+            return group + " (" + connected + "/" + total + ")";
+        }
+
+        /// <summary>
         /// Any status change reloads the whole list from QuoteAccountAPI, not just the reported
         /// QuoteID.
         /// </summary>
@@ -378,6 +406,11 @@
                 {
                     try
                     {
+                        // Quote counts per trimmed group, taken fresh from this quotelist and
+                        // written into the category labels by the final pass.
+                        Dictionary<string, int> dict_group_total = new Dictionary<string, int>();
+                        Dictionary<string, int> dict_group_connected = new Dictionary<string, int>();
+
                         foreach (TCQuoteAccountAPILib.QuoteItem item in quotelist)
                         {
                             QuoteListItemEX list_item = null;
@@ -434,6 +467,17 @@
                             {
                                 groupitem.dict_quoteListItem[list_item.quotename] = list_item;
                             }
+                            // Only a quote that the group item really holds is counted, so the
+                            // label matches the entries. Status 1 means connected, as in
+                            // UpdateConnectQuoteStatus.
+                            if (groupitem.dict_quoteListItem[list_item.quotename] == list_item)
+                            {
+                                AddGroupCount(dict_group_total, list_item.group);
+                                if (item.Status == 1)
+                                {
+                                    AddGroupCount(dict_group_connected, list_item.group);
+                                }
+                            }
                             header.AddItem(groupitem);
 
 
@@ -454,6 +498,7 @@
                             {
                                 QuoteListCategoryItemEX category = new QuoteListCategoryItemEX();
                                 category.cate = list_item.group;
+                                // Plain name for now; the final pass adds the counts.
                                 category.text.Text = list_item.group;
                                 stackPanel1.Children.Add(category);
                             }
@@ -494,6 +539,10 @@
                             QuoteListCategoryItemEX item2 = ui as QuoteListCategoryItemEX;
                             if (item2 != null && item2.cate != "Greeks")
                             {
+                                // All quotes are counted by now, so new and existing labels both
+                                // get the current numbers.
+                                item2.text.Text = GetCategoryText(item2.cate, dict_group_total, dict_group_connected);
+
                                 if (stackPanel1.Children.IndexOf(item2) == stackPanel1.Children.Count - 1)
                                 {
                                     item2.Visibility = System.Windows.Visibility.Collapsed;
